Ticking All day on a timed vacation and then unticking it loses the hours the user had typed and puts workday defaults in their place. An accidental click should be harmless: unticking should bring the earlier times back on the dates now shown, as long as they still form a valid range.

When the box is ticked, the start picker is reassigned to its date plus zero minutes, so its time of day is gone. When the box is unticked again, the same assignment uses workdayStartTime.TotalMinutes, and the end is worked out from that new start hour. Nothing keeps what was in the pickers before, so the handler can only offer defaults. Take a vacation from 09:30 to 11:00 on one day, with an 08:00 workday start and a daily fund of 8. Ticking and unticking now gives 08:00 to 12:00, going by the comment above the end calculation. With the change it gives 09:30 to 11:00.

I keep only the two times of day, not full dates, because the user may move the dates while the item is all-day, and those newer dates should win. They have to be captured just before the start is overwritten. TimeSpan.Zero in both fields can stand for nothing remembered, since a pair of midnights carries no hours worth restoring, so nullable fields are not needed. An item that has been all-day since it was opened therefore still gets the workday defaults.

The risky case is a range whose dates change in between. If 14:00 on Monday to 10:00 on Tuesday is made all-day and the end is then moved to Monday, the old times would put the end before the start. I restore only when the combined start is earlier than the combined end, and otherwise let the existing calculation run. Both values are computed before either picker is assigned, because the pickers share a validator that may react to the first assignment.

The remembered times belong to one loaded item, so OnAfterLoaded has to reset them in case the panel is loaded again with other data. That must happen before anything there touches the checkbox. The user lookup stays ahead of the new branch, so a selected user is needed exactly as today. A test should pin the 09:30 to 11:00 round trip, the same trip with both dates moved, the fallback for a reversed range, and a reload between ticking and unticking.

@@ -35,6 +35,10 @@
     {
         private readonly StartDateEndDateValidator startDateEndDateValidator;
 
+        // Times of day held when the item was last switched to all-day; both zero means none.
+        private TimeSpan startTimeBeforeAllDay;
+        private TimeSpan endTimeBeforeAllDay;
+
         private IContainer components = null;
         protected jalsaRenTextBox txtPlace;
         protected jalsaRenTypeComboBox cboType;
@@ -74,6 +78,9 @@
         private void OnAfterLoaded(object sender, FormEventArgs e)
         {
 
+            // Times remembered for a previously loaded item must not leak into this one.
+            startTimeBeforeAllDay = endTimeBeforeAllDay = TimeSpan.Zero;
+
             // Read-only items lock the checkbox, so OnAllDayCheckedChanged cannot rewrite their
             // dates.
             if(!this.IsEditable())
@@ -141,6 +148,25 @@
 
             // A user must be selected, because reading Value on an empty GUID throws.
             var workdayStartTime = UsersHelper.GetWorkdayStartTime(ItemStore, srtUserName.SelectedItemGuid.Value);
+            if (chkAllDay.Checked)
+            {
+                startTimeBeforeAllDay = dtpStartDate.DateTime.TimeOfDay;
+                endTimeBeforeAllDay = dtpEndDate.DateTime.TimeOfDay;
+            }
+            else if (startTimeBeforeAllDay != TimeSpan.Zero || endTimeBeforeAllDay != TimeSpan.Zero)
+            {
+                // The dates may have changed meanwhile, so the old times return only if they
+                // still form a valid range; otherwise the workday defaults below apply.
+                var restoredStart = dtpStartDate.DateTime.Date + startTimeBeforeAllDay;
+                var restoredEnd = dtpEndDate.DateTime.Date + endTimeBeforeAllDay;
+                if (restoredStart < restoredEnd)
+                {
+                    dtpStartDate.EditValue = restoredStart;
+                    dtpEndDate.EditValue = restoredEnd;
+                    return;
+                }
+            }
+
             // Must run before the end is set, because the end hour reads the new start hour.
             dtpStartDate.EditValue = dtpStartDate.DateTime.Date.AddMinutes(!chkAllDay.Checked ? workdayStartTime.TotalMinutes : 0);
             // With a 08:00 workday start and a daily fund of 8, the end becomes 08:00 + 4 = 12:00.
